The replace-mode corner badge always has the same size and corner gap. A screen with larger or smaller buttons cannot adjust either, and resizing the control from outside leaves its fallback glyph at a fixed font size.

Let whoever creates the badge choose its edge length and its gap from the corner, both before it enters the scene and while it is on screen. The fallback glyph should scale with the badge. A requested edge length below one pixel should count as one pixel, and a negative gap may push the badge past the corner. Badges that choose nothing must look exactly as they do today.

The badge takes its geometry from two private constants, `HintSize` at 20 and `Inset` at 4. `_Ready` turns them into four offsets and a `CustomMinimumSize`, and the fallback label gets a separate literal font size of 14. Nothing outside the class can influence any of these three numbers.

A caller can try to work around this, because offsets and `CustomMinimumSize` are public on `Control`. Values assigned before the node enters the tree are lost, since `_Ready` overwrites them all. Values assigned afterwards do hold, but the caller then has to repeat the top-right arithmetic, and the label still draws at 14. The size really belongs to the badge, so the badge should accept it and derive the rest.

I will turn `HintSize` and `Inset` into public float properties with backing fields that start at 20 and 4. The old constants are private, so reusing their names cannot clash with outside code. Properties also suit the way the game creates badges, with a parameterless `new ActionButtonReplaceHint()`. That call keeps working, and an object initializer can add a size where one is wanted. Constructor parameters would fix the choice at creation and would need a parameterless overload beside them.

The alternative I considered is the `Scale` property that every `Control` already has. It scales the drawn result but leaves the layout rectangle at 20 by 20, and the pivot decides which way the badge grows. The gap to the corner would then depend on the pivot as well as on the inset. Real offsets keep the gap exact, and the label renders its glyph at the intended font size instead of being stretched.

All derived values should come from one private method, `ApplyLayout`, which both setters and `_Ready` call. If the offset arithmetic stayed in `_Ready` and the setters had their own copy, the two could drift apart. The anchor preset can stay in `_Ready`, because the badge remains in the top-right corner whatever its size is. The font override moves into `ApplyLayout`, because it now depends on the size.

Ordering needs some care. A setter can run from an object initializer, when `_fallback` is still null and there is no label to restyle. In that case `ApplyLayout` returns early and the setter has only stored its value. `_Ready` calls `ApplyLayout` after it has added the label, so stored values take effect there. Once `_fallback` exists, each setter applies its change immediately. The offsets are now set after the children are added rather than before, but the label is anchored with `FullRect`, so it follows the badge when the badge gets its rectangle.

With no properties set, the result has to match today's numbers. The present lines give `OffsetLeft` -24, `OffsetTop` 4, `OffsetRight` -4, `OffsetBottom` 24, a minimum size of 20 by 20 and font size 14. The new method computes the same offsets from the default fields. The font size is 14 times 20 divided by 20, which is exactly 14. Expressing the font as a proportion of the default size keeps that relationship readable, and `Mathf.RoundToInt` supplies the integer the theme override needs.

For a larger badge, take a size of 30 and an inset of 6. Today the constants cannot be changed from outside, so the badge comes out of `_Ready` at 20 pixels with a gap of 4. With the properties, `OffsetLeft` becomes -36, `OffsetTop` 6, `OffsetRight` -6 and `OffsetBottom` 36. The minimum size is 30 by 30 and the font size is 21. Assigning 20 and 4 again at runtime returns every one of these values to its default, because nothing is accumulated between calls.

Very small sizes need a floor. A size of zero or less would give an empty or inverted rectangle and a font size that is not positive, so the `HintSize` setter raises anything below 1 to 1. At that floor the font calculation gives 0.7, which rounds to 1, so the font needs no clamp of its own. I leave `Inset` unclamped, because a negative gap is a sensible request for a badge that overhangs its button. An inset of -5 at the default size gives a right offset of 5 and a top offset of -5. The class summary states 20px and 4px as fixed facts, so it has to say that they are defaults.

A test should pin down the default offsets and font size first, since existing badges depend on them. It should then set both properties before the node enters the tree and check the 30 and 6 example after `_Ready`. A third case should change the size on a live badge and expect the offsets, minimum size and font to move together. A last case should assign 0 and read back 1.

@@ -3,16 +3,43 @@
 namespace BeldeVex.UI;
 
 /// <summary>
-/// Top-right ⇄ corner badge (35_action_buttons.md) — 20px, 4px inset, raw mockup art.
+/// Top-right ⇄ corner badge (35_action_buttons.md) — 20px, 4px inset by default, raw mockup art.
+/// Hosts with other button sizes can set <see cref="HintSize"/> and <see cref="Inset"/> at any time.
 /// Mouse filter is ignore for both texture and fallback so hover forwards to the parent host.
 /// </summary>
 public partial class ActionButtonReplaceHint : Control
 {
-	private const float HintSize = 20f;
-	private const float Inset = 4f;
+	private const float DefaultHintSize = 20f;
+	private const float DefaultInset = 4f;
+	private const float DefaultFallbackFontSize = 14f;
+	private const float MinHintSize = 1f;
 
 	private TextureRect? _icon;
 	private Label? _fallback;
+	private float _hintSize = DefaultHintSize;
+	private float _inset = DefaultInset;
+
+	/// <summary>Badge edge length in pixels (at least 1); the fallback glyph scales with it.</summary>
+	public float HintSize
+	{
+		get => _hintSize;
+		set
+		{
+			_hintSize = Mathf.Max(value, MinHintSize);
+			ApplyLayout();
+		}
+	}
+
+	/// <summary>Gap to the host's top and right edges in pixels; negative values overhang the corner.</summary>
+	public float Inset
+	{
+		get => _inset;
+		set
+		{
+			_inset = value;
+			ApplyLayout();
+		}
+	}
 
 	public override void _Ready()
 	{
@@ -20,11 +47,6 @@
 		ZIndex = 3;
 
 		SetAnchorsPreset(LayoutPreset.TopRight);
-		OffsetLeft = -(Inset + HintSize);
-		OffsetTop = Inset;
-		OffsetRight = -Inset;
-		OffsetBottom = Inset + HintSize;
-		CustomMinimumSize = new Vector2(HintSize, HintSize);
 
 		_icon = new TextureRect
 		{
@@ -44,10 +66,10 @@
 			MouseFilter = MouseFilterEnum.Ignore,
 		};
 		_fallback.SetAnchorsPreset(LayoutPreset.FullRect);
-		_fallback.AddThemeFontSizeOverride("font_size", 14);
 		_fallback.AddThemeColorOverride("font_color", new Color(1f, 0.92f, 0.55f, 0.95f));
 		AddChild(_fallback);
 
+		ApplyLayout();
 		ApplyTexture();
 		Visible = false;
 	}
@@ -72,6 +94,24 @@
 		}
 	}
 
+	private void ApplyLayout()
+	{
+		// Values set before _Ready are only stored; _Ready applies them once the label exists.
+		if (_fallback == null)
+		{
+			return;
+		}
+
+		OffsetLeft = -(_inset + _hintSize);
+		OffsetTop = _inset;
+		OffsetRight = -_inset;
+		OffsetBottom = _inset + _hintSize;
+		CustomMinimumSize = new Vector2(_hintSize, _hintSize);
+
+		int fontSize = Mathf.RoundToInt(DefaultFallbackFontSize * _hintSize / DefaultHintSize);
+		_fallback.AddThemeFontSizeOverride("font_size", fontSize);
+	}
+
 	public void SetHintVisible(bool visible) => Visible = visible;
 }
 
